In the PDF detail report, the OTDR trace graph can stop far too early. When a result has no events, the curve ends just past the launch point, although the rest of the measurement exists. When events are not listed in distance order, the curve can end before the farthest one. The graph should show the whole trace without events, and otherwise reach just past the farthest event.

The graph is meant to drop the noise after the end of the fibre, so it stops collecting points once they lie more than 10 beyond an event distance. That distance is dist_temp, which starts at 0 and is overwritten on every pass through the events. When the loop finishes, it holds whatever the last listed event gave, or still 0 if there were none. The break test then compares dist_temp + 10 with the distance of the current point and has no way to tell "no events" from "last event at distance 0".

Take a result with no events and points spaced 5 apart. Under the present lines the points at 0, 5, 10 and 15 are added, then 10 < 15 is true and the loop breaks, so the graph is four points long whatever was measured. Without events there is nothing to clip against, so the break must not fire and the loop should run to its own end. Now take events at 0, 5000 and 2000 in that list order. Today dist_temp ends at 2000 and the trace stops at the first point past 2010, leaving out the event at 5000. With the farthest distance it stops at the first point past 5010.

I want two facts from the event loop: whether any event was seen, and the greatest distance. A has_events flag next to the distance says this directly. Starting the distance at a huge number would also disable the clipping, but it would fight with taking a maximum and hide the meaning in a magic value. Sorting the events first is more work than needed and could disturb the list that other parts of the report probably read. The first event always sets the distance, even a negative one, so a single-event result clips where it does today.

The margin of 10 and the check coming after the point is added both stay, so the trace still includes the first point beyond the limit. For events listed in ascending order, the last and the farthest are the same, and those graphs do not change. A result whose only event sits at distance 0 is still clipped just past 10; an event does exist there, so I leave that rule alone. The comments beside both places describe list order and the cut at 10 without events, so they have to be rewritten too. The method keeps its signature, and the caller that builds the OTDR page needs nothing new.

A test should pin down three cases: no events keeps every point, ascending events end at the first point more than 10 past the last one, and the 0, 5000, 2000 order ends past 5010. The points go straight into the drawing, so checking this probably means looking at the rendered page. A result without events will also plot more points than before, which is the purpose, and the axis range chosen for it still has to be checked by eye.

@@ -348,12 +348,19 @@
             XRect RectInformation2 = new XRect(RectInformation.X + loss_data2 - 10, RectInformation.Y,
             width_lbl_hropt, 0);
 
-            double dist_temp = 0;
-            // After the loop, dist_temp holds the distance of the last event in list order. If
-            // there are no events, it stays 0.
+            // After the loop, farthest_event_dist holds the greatest event distance, whatever
+            // order the events are listed in. If there are no events, has_events stays false and
+            // the distance must not be used to clip the trace.
+            bool has_events = false;
+            double farthest_event_dist = 0;
             foreach(eXport.Structure.OTDRStructure.Event iter_events in otdr_test_result.key_events_block.data_per_event){
 
-                dist_temp = OTDRPostProcessing.getDistFromTime(iter_events.event_propagation_time, otdr_test_result.fxd_params_block.group_index);
+                double event_dist = OTDRPostProcessing.getDistFromTime(iter_events.event_propagation_time, otdr_test_result.fxd_params_block.group_index);
+                if (!has_events || event_dist > farthest_event_dist)
+                {
+                    farthest_event_dist = event_dist;
+                }
+                has_events = true;
             }
             PointPairList data = new PointPairList();
 
@@ -377,10 +384,11 @@
                         );
 
                 // The check runs after the point is added, so the trace ends with the first point
-                // more than 10 beyond the last event's distance. For example, with the last event
-                // at 5000, it ends at the first point past 5010. With no events, it ends at the
-                // first point past 10.
-                if (dist_temp + 10 < OTDRPostProcessing.getDistFromPoint(i, otdr_test_result.fxd_params_block.data_spacing[fxd_params_scale], otdr_test_result.fxd_params_block.group_index))
+                // more than 10 beyond the farthest event's distance. For example, with the
+                // farthest event at 5000, it ends at the first point past 5010. With no events,
+                // there is nothing to clip against and the whole trace is plotted.
+                if (has_events &&
+                    farthest_event_dist + 10 < OTDRPostProcessing.getDistFromPoint(i, otdr_test_result.fxd_params_block.data_spacing[fxd_params_scale], otdr_test_result.fxd_params_block.group_index))
                     break;
             }
             // The graph area is 350 wide and height - 10 tall, with its top 10 points below
